The shell tests only ever check movement to the right. The thrown shell is asserted to slide "the way the player faces", but the player always faces right in these tests. The sliding-shell case only sends a direction of 1. A shell that ignored or flipped a negative direction, or a throw that always went right, would pass every test.

Cover the leftward cases: throwing while facing left, and a shell told to slide left. Setting up a shell that is already sliding, released or not, should also take one call instead of a fresh string of messages in each test.

Two tests touch shell direction today. RunPicksARestingShellUpAndLettingGoThrowsIt holds "right", lets go of "x", and asserts the LaunchShell clone ends more than 1 unit further along x after 10 steps. The message says "slides the way the player faces". ASlidingShellHurtsUnlessItWasJustReleased builds two shells with MakeShell and sends each "Direction" with 1f, the first one also "Released". Both shells move right.

So the sign of the direction is never tested. A throw that always used +1, or a Shell that took the absolute value of its direction, would pass the suite. That is a real gap, because both the held-shell throw and the Direction message clearly exist to support both ways.

The setup for a sliding shell is also repeated by hand. It means MakeShell, an optional "Released" message, then "Direction". I want one helper, MakeSlidingShell(at, direction, released = false), built on MakeShell so the shared 0.4 radius still applies. It sends "Released" before "Direction", the same order the current test uses, so that test keeps exactly the same message sequence.

I considered adding a direction parameter to MakeShell itself. But a default of 0 would have to mean "send nothing" rather than "send 0". That is easy to misread, and it would change a helper three of the four tests already call. A separate helper keeps MakeShell as it is.

ASlidingShellHurtsUnlessItWasJustReleased moves over to the helper. Its checks stay: Power.big after the released shell, Power.small after the unreleased one, with the same positions, the same direction of 1f and the same 30-step holds. Its comment about which shell is released still holds, so it stays.

There are two new cases. ThrowingWhileFacingLeftSlidesTheShellLeft mirrors the pickup pattern the UnHold test already uses. It places a shell 1.5 units from the player, 0.1 up, but on the left. It presses "x", holds "left" for 10 steps, and asserts the HeldShell clone is parented to the player. It then releases "x", steps 2, finds the LaunchShell clone and checks Release. After 10 more steps the clone's x must be below its starting x minus 1. That is the mirror image of the rightward assertion: if the throw starts at x = 0, today's only check needs it past 1, and this one needs it below -1.

AShellSentLeftSlidesLeftAndAwayFromThePlayer gives the player power 1 and puts a shell 3 units to the player's left, 0.2 up. It sends direction -1 and does not release the shell. It takes a baseline after 2 steps, then asserts the x drop of more than 1 over 10 steps. Leaving the shell unreleased matters. If the sign were ignored, the shell would slide right into the player, which would likely cost a power level. So asserting the player stays Power.big guards the same bug from a second side.

On edge cases: the left pickup relies on "left" being a valid input name for Hold, alongside "right", which is probably the case in GameTest. The 2-step wait before taking the baseline matches the existing throw test, so any first-frame settling does not count toward the distance. Both new tests end with NoErrors, like the existing throw test.

@@ -13,6 +13,19 @@
     {
         var shell = Host.Instantiate(shellPrefab, at).GetComponent<Shell>();
         shell.GetComponent<CharacterController>().radius = 0.4f;
+        return shell;
+    }
+
+    /// <summary>
+    /// Makes a test shell that is already sliding in the given direction (1 right, -1 left). A
+    /// released shell is one the player must be able to touch unharmed.
+    /// </summary>
+    Shell MakeSlidingShell(Vector3 at, float direction, bool released = false)
+    {
+        var shell = MakeShell(at);
+        if (released)
+            shell.SendMessage("Released");
+        shell.SendMessage("Direction", direction);
         return shell;
     }
 
@@ -69,19 +82,34 @@
     }
 
     [Fact]
+    public void ThrowingWhileFacingLeftSlidesTheShellLeft()
+    {
+        Begin();
+        MakeShell(player.transform.position + new Vector3(-1.5f, 0.1f, 0));
+        Engine.Press("x");
+        Hold("left", 10);
+        Assert.Same(player.transform, GameObject.Find("HeldShell(Clone)").transform.parent);
+        Engine.Release("x");
+        Engine.Step(2);
+        var thrown = GameObject.Find("LaunchShell(Clone)").GetComponent<Shell>();
+        Assert.True(thrown.Release);
+        float x = thrown.transform.position.x;
+        Engine.Step(10);
+        Assert.True(thrown.transform.position.x < x - 1, "slides the way the player faces");
+        NoErrors();
+    }
+
+    [Fact]
     public void ASlidingShellHurtsUnlessItWasJustReleased()
     {
         Begin();
         player.SetPower(1);
-        var shell = MakeShell(new Vector3(3, 1.5f, 2));
         // The first shell is marked released, so touching it must leave the player big. The second
         // is not, so it costs one power level.
-        shell.SendMessage("Released");
-        shell.SendMessage("Direction", 1f);
+        MakeSlidingShell(new Vector3(3, 1.5f, 2), 1f, released: true);
         Hold("right", 30);
         Assert.Equal(Power.big, player.PowerUp);
-        shell = MakeShell(player.transform.position + new Vector3(3, 0.2f, 0));
-        shell.SendMessage("Direction", 1f);
+        MakeSlidingShell(player.transform.position + new Vector3(3, 0.2f, 0), 1f);
         Hold("right", 30);
         Assert.Equal(Power.small, player.PowerUp);
     }
@@ -109,4 +137,18 @@
         Engine.Release("x");
         NoErrors();
     }
+
+    [Fact]
+    public void AShellSentLeftSlidesLeftAndAwayFromThePlayer()
+    {
+        Begin();
+        player.SetPower(1);
+        var shell = MakeSlidingShell(player.transform.position + new Vector3(-3, 0.2f, 0), -1f);
+        Engine.Step(2);
+        float x = shell.transform.position.x;
+        Engine.Step(10);
+        Assert.True(shell.transform.position.x < x - 1, "Direction -1 slides left");
+        Assert.Equal(Power.big, player.PowerUp);
+        NoErrors();
+    }
 }
